The floor repository writes out its select from GalralinFloor three times. Two of those copies ask the same question, which floors belong to a site, and differ only in a redundant list copy. A change to how floors are read therefore has to be repeated, and deletion could drift away from what the floor listing returns. Please have the read written once, make deletion work from the same listing that callers get, and flatten the deletion logic. The empty constructor block can go too. Callers should see no difference in results, order of deletion or construction.

The text "select * from GalralinFloor where" appears in three queries in this class. AddFloor completes it with a name and a site, while GetFloors and Delete both complete it with the site alone. Those last two are the same query: each formats the site id into the string, and the only difference is that GetFloors calls ToList on the result. Nothing is broken today, but the rule for which floors belong to a site has two homes, and Delete relies on it to decide which problem areas are cleaned up.

The risk is drift. If someone later adds an ordering or a further condition to the listing, Delete keeps its own idea of the site's floors unless they remember to touch it as well. The plainest cure is for Delete to call GetFloors, so that what is listed and what is handed to ProblemAreaRepository are the same set by construction. That does mean entering the lock twice on one thread, but Delete already does this when it calls the problem area repository, and its comment says so. A C# lock is re-entrant, so the nested call is safe, and I widen the comment to cover both calls.

That leaves two reads, the lookup in AddFloor and the listing in GetFloors, which share everything except their condition. I put the common part in a private SelectFloors that takes the condition and the values for its placeholders. I prefer placeholders to formatted strings here because AddFloor already works that way, and it already compares GalralinSiteId against a supplied value, so the listing relies on nothing new. I considered a helper that only answers the per-site question, but it would leave AddFloor with its own copy of the select and would merely duplicate GetFloors.

Take site 4 with floors whose ids are 7 and 9. At present Delete runs "select * from GalralinFloor where GalralinSiteId = 4", gets two rows, passes a list of 7 and 9 to ProblemAreaRepository.Delete and then executes the delete for site 4. Afterwards GetFloors runs the same select with a placeholder and 4 as its value, the ids come out as 7 and 9 again, and the same two calls follow in the same order. For a site with no floors the count is zero in both versions, and neither the problem area call nor the delete statement runs.

In Delete I project the ids straight away, since nothing else about the floors is used there, and return early when the list is empty. That takes the real work out of a nested block. Returning from inside the lock releases it normally. The delete statement itself stays exactly as it is: Execute is given a finished string there, it is the only delete in the class, and changing how it is built would remove no repetition.

The ToList in GetFloors can go because Query already yields a List; Delete assigns its result to a List of GalralinFloor today without any conversion. Query probably builds a fresh list on each call, so callers still own what they receive. In AddFloor the values stay in the order name, then site, matching the placeholders, and FirstOrDefault still gives null when nothing matches, so the check that follows behaves as before.

The constructor region holds an empty public parameterless constructor, which the compiler supplies anyway for a class with no other constructor. The work order, site and SI7 repositories all create this class with new and no arguments, and that keeps compiling. Removing the region fits the same aim of having less to read without altering anything.

A test should pin down the behaviour the shared read now carries. With two sites that each have a floor of the same name, listing one site must return only its own floors, and AddFloor must return the existing id for the matching site. Deleting one site must leave the other's floors in place, and deleting a site without floors must complete quietly. SelectFloors takes no lock itself, so its comment tells future callers to hold it.

@@ -13,15 +13,6 @@
 {
     public class SqlGalralinFloorRepository : SQLiteDatabaseBase
     {
-        #region Constructors
-
-        public SqlGalralinFloorRepository()
-        {
-
-        }
-
-        #endregion
-
         private static readonly object locker = DatabaseLocker;
 
         SqlGalralinProblemAreaRepository _problemAreaRepository;
@@ -37,7 +28,7 @@
                 // Matches on both name and site, so the same floor name can exist once per site.
                 // Lookup and insert sit under one lock, so callers locking the same object cannot
                 // both add it.
-                var floor = Database.Query<GalralinFloor>("select * from GalralinFloor where Name = ? and GalralinSiteId = ?", floorName, galralinSiteId).FirstOrDefault();
+                var floor = SelectFloors("Name = ? and GalralinSiteId = ?", floorName, galralinSiteId).FirstOrDefault();
 
                 if (floor == null)
                 {
@@ -53,7 +44,7 @@
         {
             lock (locker)
             {
-                return Database.Query<GalralinFloor>(string.Format("select * from GalralinFloor where GalralinSiteId = {0}", galralinSiteId)).ToList();
+                return SelectFloors("GalralinSiteId = ?", galralinSiteId);
             }
         }
 
@@ -61,16 +52,24 @@
         {
             lock (locker)
             {
-                // Site 4 gives "select * from GalralinFloor where GalralinSiteId = 4". With no
-                // floors, nothing further runs.
-                List<GalralinFloor> floors = Database.Query<GalralinFloor>(string.Format("select * from GalralinFloor where GalralinSiteId = {0}", siteId));
-                if (floors.Count > 0)
+                // GetFloors and the problem area repository both take the same shared lock again
+                // on this thread. With no floors, nothing further runs.
+                var floorIds = GetFloors(siteId).Select(x => x.Id).ToList();
+                if (floorIds.Count == 0)
                 {
-                    // This call takes the same shared lock again on this thread.
-                    ProblemAreaRepository.Delete(floors.Select(x => x.Id).ToList());
-                    Database.Execute(String.Format("delete from GalralinFloor where GalralinSiteId = {0}", siteId));
+                    return;
                 }
+
+                ProblemAreaRepository.Delete(floorIds);
+                Database.Execute(String.Format("delete from GalralinFloor where GalralinSiteId = {0}", siteId));
             }
+        }
+
+        // The one place that reads GalralinFloor. The condition is the text after "where", and the
+        // values fill its ? placeholders in order. Callers must hold the lock.
+        private List<GalralinFloor> SelectFloors(string condition, params object[] values)
+        {
+            return Database.Query<GalralinFloor>("select * from GalralinFloor where " + condition, values);
         }
 
 
